The fake request files used by these list tests can carry only one upload, so nothing checks a request that fills several file columns at once. Nobody checks that each stored file column keeps its own bytes when two arrive together, on insert or on update-and-approve. Nobody checks that one refused file among accepted ones refuses the whole request without leaving a row. The fake should be able to hold several uploads in a request, in the order ASP.NET would hand them in. The suite should pin these cases down, because real forms with two file columns produce exactly such requests.

The `PostedFiles` fake wraps a dictionary from form key to `HttpPostedFileBase`. Its only constructor takes one key and one file. It overrides `Count` and the string indexer, and that indexer returns null for a key with no upload. So every test in this class builds a request with at most one file. The existing cases are a single ".aspx" on "Page", a single "b.ASPX", a single "b.pdf" on "Document", and a single "a.pdf" on "Document". The list code probably finds a column's file by asking the collection for the column's field name. That is why the missing key returning null is enough for file columns left empty.

A list can have several file columns of type 26, and a real form posts one upload for each. That case has no coverage today. Suppose the code that stores files mixed up columns. Storing the first upload under every stored column, or stopping after the first file, would be examples. No test here would notice, because each request holds one file. Suppose instead the extension check looked only at the first file. A request with an accepted "a.pdf" followed by an ".aspx" on another column would then slip through, and nothing here exercises that either.

The fake is also thin in a second way. `HttpFileCollectionBase` leaves `AllKeys`, the integer indexer, `Get`, `GetKey` and `GetEnumerator` unimplemented, and those base members throw. The code under test probably uses only the string indexer today, since the existing tests pass with this fake. Still, a collection "as ASP.NET hands them in" should answer a walk over its keys. In a real multipart request that walk follows the order in which the parts were posted. If the collection gains more files, it should also answer those members consistently, or the next test that touches them fails for a reason that has nothing to do with lists.

So I want three things. First, a way to build a request with several uploads. Second, the positional members of the collection, answered in insertion order. Third, new facts that use several uploads on insert and on update-and-approve, and for a mixed accepted and refused request.

For building the request, I keep the existing two-argument constructor exactly as callers use it. Every current `new PostedFiles("Page", …)` still compiles and means the same thing. I add an `Add(key, file)` that returns the collection itself, so a two-file request reads as one expression: `new PostedFiles("Document", pdf).Add("Appendix", other)`. I considered a `params` constructor over key and file pairs. The file has no tuple or pair helper, though, and a chained `Add` matches how the tests already read, with one value per line. `NameObjectCollectionBase` has only a protected `BaseAdd`, so a public `Add` on the nested class does not clash.

Order needs a second structure, because a `Dictionary` does not promise enumeration order. I keep a `List<string>` of keys next to the dictionary. `Add` appends a key only the first time it is seen and then sets the dictionary entry, so adding the same key twice replaces the earlier upload and keeps its position. That matches a form field that names one file input. `Count` still reads the dictionary, which always has exactly as many entries as the key list. The string indexer is unchanged, so a missing key still gives null.

The new overrides then all rest on that list. `AllKeys` returns a copy of the keys. The integer indexer and `Get(int)` look up the key at that position. `Get(string)` defers to the string indexer. `GetKey(int)` returns the key, and `GetEnumerator` enumerates the keys, as the real file collection does. `GetEnumerator` returns the non-generic `IEnumerator`, so the file needs `using System.Collections;`. It adds no ambiguity next to `System.Collections.Generic`, because the generic and non-generic interfaces differ in arity.

Take a request built as `new PostedFiles("Document", pdf).Add("Appendix", other)`. Under the present code it cannot be written, because there is no `Add`. The closest request today carries only "Document": asking it for "Appendix" gives null, and asking for `AllKeys` throws from the base class. Under the new code, asking for "Appendix" gives `other`, `AllKeys` is { "Document", "Appendix" }, `this[1]` is `other`, and `Count` is 2.

The first new fact inserts an item into a list with two stored file columns, "Document" and "Appendix". It sends three bytes 1, 2, 3 under one column and four bytes 4, 5, 6, 7 under the other, in one request. `ListItemDetails_ReadVersionsHistoryLanguagesAndTheStoredFile` already establishes that `InsertedId` is the version row id under which a stored file is kept. So reading `GetListItemFile(list.Id, inserted.InsertedId, column.Id)` for each column must give back exactly that column's bytes. The two arrays differ in length and content, so storing either upload under the wrong column fails at once.

The second fact puts an accepted "a.pdf" on a stored "Document" column and a refused "a.aspx" on "Page" into the same insert. The pdf comes first, so a check that stops after the first file would miss the ".aspx". The assertions follow the texts the file already pins. The result is `ResultType.Fail`, and the single alert is "Page için bu dosya türü yüklenemez.". The accepted file raises no alert of its own, and the list count with status -1 stays 0, as in the existing refusal test. That shows the accepted upload did not smuggle a row in before the refusal.

The third fact covers update-and-approve. It adds an item, then calls `UpdateAndApproveListItem` with a new title "Yeni" and two pdfs, one byte 10 and two bytes 20, 30. It reads the last version id from `GetLastListItemVersionByListIdContentId` exactly as `UpdateAndApproveListItem_RepublishesAndOnlyTheTaskHolderMayUpdate` does, and checks both columns' bytes under that id. It also checks that `GetListItem(list.Id, 2)` now shows "Yeni". This follows the same pattern as that existing test: one add, then one republish, read as the second live row.

Some edge cases stay deliberately as they are. Each `PostedFile` still owns one stream that is returned on every read, so adding the same `PostedFile` instance under two keys would make the second reader start at the end. The new tests therefore give each key its own file object, and I leave the stream behaviour and its comment untouched, since existing tests rely on nothing else. I do not make key lookup ignore case. The tests pass field names exactly as the columns are defined, and changing the comparer would alter the behaviour of the one-file requests already in the suite.

Nothing existing is loosened. No current assertion changes, and no existing call changes. The existing ".aspx" and "ASPX" refusals keep their single-file requests, and the header comment of the fake grows to say that one request may carry an upload for each file column, in the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -140,14 +141,28 @@
             public override Stream InputStream { get { return _stream; } }
         }
 
-        // The files of a request, as ASP.NET hands them in.
+        // The files of a request, as ASP.NET hands them in. One request may carry an upload for
+        // each file column, kept in the order they were added.
         private class PostedFiles : HttpFileCollectionBase
         {
             private readonly Dictionary<string, HttpPostedFileBase> _files = new Dictionary<string, HttpPostedFileBase>();
+            private readonly List<string> _keys = new List<string>();
 
             public PostedFiles(string key, HttpPostedFileBase file)
             {
+                Add(key, file);
+            }
+
+            // Adds another upload and returns the collection, so a request with several file
+            // columns reads as one expression. A key added again replaces its earlier upload.
+            public PostedFiles Add(string key, HttpPostedFileBase file)
+            {
+                if (!_files.ContainsKey(key))
+                {
+                    _keys.Add(key);
+                }
                 _files[key] = file;
+                return this;
             }
 
             public override int Count { get { return _files.Count; } }
@@ -161,6 +176,32 @@
                     // empty see no file.
                     return _files.TryGetValue(name, out file) ? file : null;
                 }
+            }
+
+            // Code that walks the request's files by position or by key sees them in the order
+            // they were added, as in a multipart request.
+            public override string[] AllKeys { get { return _keys.ToArray(); } }
+
+            public override HttpPostedFileBase this[int index] { get { return _files[_keys[index]]; } }
+
+            public override HttpPostedFileBase Get(int index)
+            {
+                return this[index];
+            }
+
+            public override HttpPostedFileBase Get(string name)
+            {
+                return this[name];
+            }
+
+            public override string GetKey(int index)
+            {
+                return _keys[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _keys.GetEnumerator();
             }
         }
 
@@ -376,6 +417,44 @@
             var script = ListManager.InsertListItem(list.Id, null, Tr, new NameValueCollection { { "Title", "Betik" }, { "Author", "Ben" } }, user, new PostedFiles("Page", new PostedFile("a.aspx", new byte[] { 1 })));
             Assert.Equal("Page için bu dosya türü yüklenemez.", script.Alerts.Single().Message);
             // No refused call left a row behind.
+            Assert.Equal(0, ListManager.GetListItemCountByListId(list.Id, new Dictionary<string, object>(), -1, "tr"));
+        }
+
+        [Fact]
+        public void InsertListItem_StoresEachUploadOfARequestUnderItsOwnColumn()
+        {
+            UserViewModel user;
+            var list = NewWorkflowList(out user);
+            var document = AddColumn(list, "Document", 26, storedInDb: true);
+            var appendix = AddColumn(list, "Appendix", 26, storedInDb: true);
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 4, 5, 6, 7 };
+            // One request carries an upload for each file column.
+            var files = new PostedFiles("Document", new PostedFile("a.pdf", first)).Add("Appendix", new PostedFile("b.pdf", second));
+
+            var inserted = ListManager.InsertListItem(list.Id, null, Tr, Values("İki belge"), user, files);
+
+            AssertSuccess(inserted.ResultType, inserted.Alerts);
+            // Each column keeps its own bytes; neither upload is stored under the other's column.
+            Assert.Equal(first, ListManager.GetListItemFile(list.Id, inserted.InsertedId, document.Id));
+            Assert.Equal(second, ListManager.GetListItemFile(list.Id, inserted.InsertedId, appendix.Id));
+        }
+
+        [Fact]
+        public void InsertListItem_RefusesTheWholeRequestWhenOneOfItsFilesIsRefused()
+        {
+            UserViewModel user;
+            var list = NewWorkflowList(out user);
+            AddColumn(list, "Document", 26, storedInDb: true);
+            AddColumn(list, "Page", 26);
+            // The accepted file comes first, so a check that stops after one file misses the script.
+            var files = new PostedFiles("Document", new PostedFile("a.pdf", new byte[] { 1 })).Add("Page", new PostedFile("a.aspx", new byte[] { 2 }));
+
+            var result = ListManager.InsertListItem(list.Id, null, Tr, Values("Karışık"), user, files);
+
+            Assert.Equal(ResultType.Fail, result.ResultType);
+            // Only the refused file is named; the accepted one raises no alert of its own.
+            Assert.Equal("Page için bu dosya türü yüklenemez.", result.Alerts.Single().Message);
             Assert.Equal(0, ListManager.GetListItemCountByListId(list.Id, new Dictionary<string, object>(), -1, "tr"));
         }
 
@@ -456,6 +535,25 @@
         }
 
         [Fact]
+        public void UpdateAndApproveListItem_StoresEachUploadOfTheRequestInTheNewVersion()
+        {
+            UserViewModel user;
+            var list = NewWorkflowList(out user);
+            var document = AddColumn(list, "Document", 26, storedInDb: true);
+            var appendix = AddColumn(list, "Appendix", 26, storedInDb: true);
+            var contentId = AddAndApprove(list, user, "Eski");
+            var files = new PostedFiles("Document", new PostedFile("c.pdf", new byte[] { 10 })).Add("Appendix", new PostedFile("d.pdf", new byte[] { 20, 30 }));
+
+            var result = ListManager.UpdateAndApproveListItem(list.TableName, contentId, Tr, Values("Yeni"), user.Id, files);
+
+            AssertSuccess(result.ResultType, result.Alerts);
+            var version = (int)ListManager.GetLastListItemVersionByListIdContentId(list.Id, contentId).Rows[0]["Id"];
+            Assert.Equal(new byte[] { 10 }, ListManager.GetListItemFile(list.Id, version, document.Id));
+            Assert.Equal(new byte[] { 20, 30 }, ListManager.GetListItemFile(list.Id, version, appendix.Id));
+            Assert.Equal("Yeni", ListManager.GetListItem(list.Id, 2)["Title"]);
+        }
+
+        [Fact]
         public void UniqueSlug_IsUniquifiedAgainstLiveItemsAndEditsOfTheItemKeepIt()
         {
             UserViewModel user;
